A pumpjack can keep pumping and playing its loop when there is no current machine state behind it. If the native query fails, the audio and animation stay as the last good answer left them. In standard render mode the animator also runs at whatever speed it already had until the first answer arrives, and cleanup does not switch either off. Players should see and hear a pumpjack working only while the engine confirms that it is enabled and ON. In every other situation, including before the first poll and during cleanup, it should be silent and still.

The polling method asks the native side for data and, when the answer is iofalse, returns at once. Everything in a poll that touches the sound and the animator sits in machineUpdates, which is only reached after a good answer. A failed query is therefore not treated as "stopped" but as "no change", and for a looping sound and a running animation "no change" can mean carrying on indefinitely.

Take a pumpjack whose last good poll said enabled and ON. The fader was passed true and the animator speed is 3. If the next query returns iofalse, the present lines leave at the return: the fader is told nothing, the speed stays at 3, and the same happens on each further failure. What I want for that input is that the fader gets false and the animator goes to 0 on the very first failed poll. If a later query succeeds with enabled and ON, both come back on that poll, so a short failure costs a short pause and nothing more permanent.

The same gap exists at the two ends of the object's life. In init, only the non-standard branch sets the animator speed to 0, so a standard pumpjack moves at whatever speed the animator already has until a good poll corrects it. In cleanUp the drill is dealt with, but sound and animation are not. The fact that the drill reference is cleared by hand before base.cleanUp suggests that the object can probably outlive its cleanup, in which case a running state would linger with it.

The cause in all three cases is that the on/off decision is tied to having fresh data, while the effect is needed without it too. So I separate the two: nativePollingUpdate works out one boolean, and machineUpdates takes that boolean and applies it. The boolean is true only when the query did not return iofalse, isEnabled_b is true and currentState equals ON. Because the conditions are joined with a short-circuiting and, queryData is not read at all after a failed query, so leftover values from an earlier answer cannot count as running.

I considered resetting queryData on failure and letting machineUpdates run as it does today. That depends on a default struct happening to mean "not enabled" or "not ON", which I would have to verify against types defined elsewhere. Passing the decision in needs no such assumption. It also removes the condition that is currently written out twice, once for the fader and once for the animator, so the two can no longer drift apart.

For successful polls the result is meant to be identical. Enabled with state ON still gives true to the fader and takes the branch for speed 3; enabled with any other state, or disabled, still gives false and takes the other branch. The fader keeps receiving forceSnap: true, so stopping after a failure behaves like any ordinary stop. The call stays behind ?., which matters more now that machineUpdates also runs from init and cleanUp, where a pumpjack without a clip or outside standard mode normally has no fader.

In init the stop comes after the render mode block, so it applies to every mode. Non-standard modes end up at speed 0 as they do now, and standard mode starts there as well. In cleanUp the stop comes first, ahead of the drill and the base call, while the components should still be usable. The public methods keep their signatures, and the other place in the program that calls the native query directly is untouched. The header and the cleanUp summary both describe the old behaviour, so their wording has to follow.

A test should pin down the sequence running, failed query, running again, and expect speeds 3, 0 and 3 with matching values going to the fader. It should also check that a standard pumpjack has speed 0 right after init, and that one cleaned up while running is stopped. A case without a fader is worth including for init and cleanUp, since both now go through the shared path.

@@ -1,9 +1,9 @@
 /*
  * Drives a pumpjack's animation and looping audio from the native engine, and can attach a drill
- * object below it. init sets up a fader only in standard render mode with a clip, and freezes the
- * animator in every other mode. Each successful poll turns on audio and animation only when the
- * machine is enabled and its state is ON. cleanUp destroys the spawned drill before the base
- * cleanup runs.
+ * object below it. init sets up a fader only in standard render mode with a clip, and leaves the
+ * animator stopped in every mode. Each poll turns on audio and animation only when the query
+ * succeeds, the machine is enabled and its state is ON; a failed query stops both. cleanUp stops
+ * them as well and destroys the spawned drill before the base cleanup runs.
  */
 using UnityEngine;
 using System;
@@ -41,10 +41,10 @@
             }
 
         }
-        else {
-            // Non-standard render modes set the animator speed to 0.
-            animator.speed = 0;
-        }
+
+        // No machine state is known yet, so every render mode starts out stopped. In standard mode
+        // the first successful poll that reports a running machine switches it on.
+        this.machineUpdates(false);
     }
 
     /// <summary>
@@ -70,19 +70,23 @@
     private GameObject drillGO;
 
     public void nativePollingUpdate() {
-        if (pumpjackEntity_queryPollingData(this.relatedEntityId, ref this.queryData) == IOBool.iofalse) {
-            return;
-        }
+        // A failed query counts as not running. queryData is only read after a successful one, so
+        // values left over from an earlier poll cannot keep the machine going.
+        bool isRunning = pumpjackEntity_queryPollingData(this.relatedEntityId, ref this.queryData) != IOBool.iofalse
+            && queryData.genericData.isEnabled_b().IsTrue()
+            && queryData.currentState == (byte)ProductionAudioState.ON;
 
-        this.machineUpdates();
+        this.machineUpdates(isRunning);
     }
 
-    private void machineUpdates() {
-        // forceSnap is passed to the fader on every successful poll. Its on/off condition is the
-        // same one used for the animator below.
-        asf?.renderUpdate(queryData.genericData.isEnabled_b().IsTrue() && queryData.currentState == (byte)ProductionAudioState.ON, forceSnap: true);
+    /// <summary>
+    /// Applies one on/off decision to both audio and animation.
+    /// </summary>
+    private void machineUpdates(bool isRunning) {
+        // forceSnap is passed to the fader on every call, also when stopping after a failed poll.
+        asf?.renderUpdate(isRunning, forceSnap: true);
 
-        if (queryData.genericData.isEnabled_b().IsTrue() && queryData.currentState == (byte)ProductionAudioState.ON) {
+        if (isRunning) {
             // Speed 3 means running and 0 means stopped. The Approximately checks write the speed
             // only when it actually differs.
             if (!Mathf.Approximately(this.animator.speed, 3)) {
@@ -99,9 +103,13 @@
 
 
     /// <summary>
-    /// Destroys the drill and clears the reference before base.cleanUp runs.
+    /// Stops audio and animation, then destroys the drill and clears the reference, all before
+    /// base.cleanUp runs.
     /// </summary>
     override public void cleanUp() {
+        // Do not rely on another poll to switch these off.
+        this.machineUpdates(false);
+
         if (drillGO != null) {
             Destroy(drillGO);
             drillGO = null;
